The request for function 331153 states its field order twice: once where the nine fields are declared and again where their values are added. Values are matched to fields only by position, so a field added, dropped or moved in one list but not the other sends data under the wrong name, and nothing in the packing code notices. We want each field's name, wire type and value kept together, with the order stated in a single place. The packed request must stay exactly as it is today, and callers must not need any change.

InitParams makes two runs of calls on the packer. The first declares nine fields, from op_branch_no to user_token, each with a type and the same 16000000 and 4. The second adds nine values in what has to be the same order. The comment above them admits the weakness: values are matched to fields only by position. The link between "client_id" and ClientId is that each happens to be fifth in its own list, and nothing in the method enforces that.

The risk is concrete because neighbouring fields share a type. client_id and fund_account are both TYPE_STRING and sit next to each other. Take ClientId "C1" and FundAccount "F9". Today the fifth and sixth values are "C1" and "F9", which is right. If someone reorders the two AddValue lines and leaves the declarations alone, the code still compiles, and client_id carries "F9" while fund_account carries "C1". A value left out in the middle is worse, since every later one moves up by a position.

The packer wants all declarations before any value, so I can't simply put each AddValue straight after its AddField. What I can do is write the list once and walk it twice. PackFields takes a declare flag: InitParams calls it with true to declare the fields, then with false to add the values. Each entry names the field and passes its property in the same statement, so moving an entry moves both halves together, and deleting one removes both.

I considered keeping the single walk and queueing the values as delegates to run after the declarations. That also puts the pairs side by side, but it needs a list of closures and still leaves two statements per field, one of which can be forgotten. Two passes over plain calls need no new imports and keep the sequence easy to follow. The cost is that the ordinary properties are read in both passes and their value is ignored in the first, which is harmless for simple settings like these.

The small helpers PackInt, PackChar and PackString each hold one wire type together with the matching AddValue call. That ties the declared type to the kind of value as well, so the two can't drift apart in separate lists. The protection isn't total: C# widens a char to an int, so passing OpEntrustWay to PackInt would still compile. A string passed to PackInt would not. Three clearly named helpers seem better to me than overloads of one name, because the wire type stays readable in the list itself.

The password is the one entry that needs care. The present comment says Pwd is evaluated at pack time, so the encoded result reflects whatever Password holds at that call. Handing Pwd to a helper as an argument would evaluate it in the declaring pass too, doing the encoding twice and moving any failure ahead of the remaining declarations. I therefore write that entry as its own if and else, with Pwd read only in the else branch. It is still evaluated once per InitParams call, after six values have been added, just as now.

For the example above, the new lines give the packer the same calls in the same order: nine AddField calls with the same names, types, 16000000 and 4, then nine AddValue calls with "C1" fifth and "F9" sixth. The signature of InitParams, including the optional t2, doesn't move. The trading client builds this request with an object initializer and hands it to a RequestHelper, which probably calls InitParams itself, so nothing on that side should need to change.

A test should use a recording IT2Packer and give every property a distinct value. It should pin the full sequence of eighteen calls, with names, types and the two numbers, and check that no value arrives before the last declaration. It should also check that changing Password between two InitParams calls changes the seventh value, since that is the behaviour the password entry is written to keep. I also want the header comment to say where the order lives, so the next person who changes a field goes straight to it.

@@ -1,7 +1,7 @@
 /*
  * Packs the request for function 331153 with nine fields, in this order: operator and branch,
  * client and account, the encoded password, password_type and user_token. Its layout is the 331150
- * layout without query_mode.
+ * layout without query_mode. PackFields holds that order once, for declarations and values alike.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -43,28 +43,41 @@
 		public int FunctionID { get { return 331153; } }
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// Field declarations precede all values, and the values must follow the same order
-			// because they are matched to fields only by position.
-			packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR,16000000,4);
-			packer.AddField("op_station",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("client_id",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("fund_account",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("password",T2PackerFieldType.TYPE_RAW,16000000,4);
-			packer.AddField("password_type",T2PackerFieldType.TYPE_CHAR,16000000,4);
-			packer.AddField("user_token",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(ClientId);
-			packer.AddValue(FundAccount);
-			// Pwd is evaluated here, at pack time, so the encoded password is whatever Password
-			// holds at this call.
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
+			// Field declarations precede all values, so the one field list is walked twice.
+			PackFields(packer, true);
+			PackFields(packer, false);
+		}
+		// Values are matched to fields only by position, so both passes share this list: it adds
+		// the field declarations when declare is true and the values when it is false.
+		private void PackFields(IT2Packer packer, bool declare)
+		{
+			PackInt(packer, declare, "op_branch_no", OpBranchNo);
+			PackChar(packer, declare, "op_entrust_way", OpEntrustWay);
+			PackString(packer, declare, "op_station", OpStation);
+			PackInt(packer, declare, "branch_no", BranchNo);
+			PackString(packer, declare, "client_id", ClientId);
+			PackString(packer, declare, "fund_account", FundAccount);
+			// Pwd is evaluated only in the value pass, so it is encoded once per packing, from
+			// whatever Password holds at that call.
+			if (declare) packer.AddField("password",T2PackerFieldType.TYPE_RAW,16000000,4);
+			else packer.AddValue(Pwd);
+			PackChar(packer, declare, "password_type", PasswordType);
+			PackString(packer, declare, "user_token", UserToken);
+		}
+		private static void PackInt(IT2Packer packer, bool declare, string name, int value)
+		{
+			if (declare) packer.AddField(name,T2PackerFieldType.TYPE_INT,16000000,4);
+			else packer.AddValue(value);
+		}
+		private static void PackChar(IT2Packer packer, bool declare, string name, char value)
+		{
+			if (declare) packer.AddField(name,T2PackerFieldType.TYPE_CHAR,16000000,4);
+			else packer.AddValue(value);
+		}
+		private static void PackString(IT2Packer packer, bool declare, string name, string value)
+		{
+			if (declare) packer.AddField(name,T2PackerFieldType.TYPE_STRING,16000000,4);
+			else packer.AddValue(value);
 		}
 	}
 }
